The epic meter's feel is fixed in code: a full bar always drains in 25 seconds (twice as fast in versus), every gain while the meter is in use counts as exactly 0.025, the rain sound always targets 0.55 volume and fades by a fixed 3% per frame, and the used state always ends below 0.001. Balancing the epic state per scene means editing and rebuilding the class. These values should be tunable on the component. Unchanged defaults must keep today's behaviour, and nonsensical values must not break the meter.

Today the meter's tuning is spread through the class as bare literals. Update fades the rain sound with `Mathf.Lerp(..., 0.03f)`, ends the used state when `percentage` is no longer at least `0.001f`, and drains by `Time.deltaTime / 25f`. In versus mode, when `PlayerPrefs.GetInt("versus") == 1`, it subtracts that amount a second time. AddValue replaces any non-negative gain during use with `0.025f` and sets `rainVolume = 0.55f` when the bar reaches exactly 1. Each number is reasonable on its own. But how long the epic state lasts, how easily it can be extended, and how loud it gets are exactly the things someone balancing a level wants to adjust, and none of them can be changed without touching code.

The component is a MonoBehaviour with public fields that scene setup code already fills in directly: the slider, the particle system and the title are all assigned from outside. The natural way to expose tuning is therefore more public fields in the same style, with initializers equal to today's literals. Unity serializes them, so they show up in the inspector. Scene-building code can assign them the same way it assigns `barSlider`. Components that never set them get the initializer values, which reproduce current behaviour.

I add six fields. `drainSeconds` (25) is the time a full bar takes to drain. `versusDrainMultiplier` (2) is how many times faster versus mode drains. `usedGain` (0.025) is the fixed credit per AddValue call during use. `usedRainVolume` (0.55) is the rain target while in use. `rainFadeRate` (0.03) is the per-frame lerp factor. `endThreshold` (0.001) is the level below which the used state ends. I keep the existing `rainVolume` field as the live target that Update lerps toward, because it drops to 0 when the state ends. Only the value it is raised to becomes configurable.

The versus drain needs a little restructuring rather than a straight literal swap. The current code expresses "twice as fast" by running the subtraction twice, and a tunable speed-up cannot be written that way. I compute one `drain` amount, `Time.deltaTime / drainSeconds`, multiply it by `versusDrainMultiplier` when the versus pref is 1, and subtract it once. With the defaults the numbers match. At a frame time of 0.02 seconds in versus, the present code subtracts 0.02 / 25 = 0.0008 twice, for 0.0016. The new code computes 0.0008 and multiplies it by 2, also 0.0016. Outside versus both subtract 0.0008. With `drainSeconds` set to 40, a non-versus frame of 0.02 seconds subtracts 0.0005, so a full bar lasts 40 seconds. In both versions the clamp `Mathf.Max(0f, Mathf.Min(1f, percentage))` stays right after the subtraction.

In AddValue only the replaced gain and the rain volume change. The early return that ignores losses during use stays. So do the clamp to [0, 1] and the exact `percentage == 1f` trigger. Take a call of `AddValue(0.3f)` while the meter is in use at 0.6. Today that yields 0.625. With defaults it still yields 0.625. With `usedGain` set to 0.05 it yields 0.65. A negative argument during use still returns `percentage` untouched.

Exposed values can be set to things the arithmetic does not tolerate, so I add a small sanitising method. A `drainSeconds` of 0 makes `Time.deltaTime / drainSeconds` infinite, or NaN on a zero-delta frame, and NaN would poison `percentage`. I clamp it to at least 0.01. `versusDrainMultiplier` and `usedGain` are clamped to be non-negative: a negative gain during use would let losses through the path meant to ignore them, and a negative multiplier would refill the bar. `usedRainVolume` and `rainFadeRate` are clamped to [0, 1].

`endThreshold` needs care. `percentage` is clamped at a floor of 0, so a threshold of 0 would make `percentage >= endThreshold` always true. The used state would then never end: the hero would flail forever and the rain would never stop. I clamp it to [0.0001, 1]. A threshold of 1 is odd but safe, since the state would end on the frame after the first one that drains anything.

The sanitiser runs at the end of Start, before `woke` is set. Scene setup assigns fields right after adding the component, and Start comes later, so code-assigned values are covered before AddValue accepts any input. I also call it from `OnValidate`, so inspector edits are corrected immediately. That method touches only the tuning fields, not `rainSound`, so it is safe in the editor before Start has run.

Values changed after Start are not re-sanitised. I accept that. Tuning is meant to be set up front, and doing a check every frame in Update would be noise. I make the method public virtual to match the rest of the class, so anything changing values at runtime can call it.

The comments need to follow the code. The header says the used state ends once the meter falls below 0.001, and should now name the threshold. It should also mention that the tuning fields exist and that Start clamps them. The fade comment names 3%, and the drain comment describes subtracting twice. The in-use gain comment says "a fixed 0.025". Each is rewritten to name the field and give its default, so none of them become false.

Nothing callers rely on changes. The names `percentage`, `beingUsed`, `flailTime`, `bloodRain`, `myHero`, `EpicHi`, `EpicBye` and `AddValue` all stay. The enemy god still calls `AddValue` with its scaled value, and the hero still zeroes `percentage` and reads `flailTime`. Unchanged components behave exactly as before. Existing serialized scenes simply pick up the initializer values for the new fields.

A test should pin down that the measured drain rate with defaults is still 1/25 per second outside versus and 1/12.5 inside it. It should check that a larger `drainSeconds` lowers the rate proportionally. It should also check that, with a custom `usedGain`, an `AddValue(0.5f)` during use raises the meter by that gain, not by 0.5. Another case should set `endThreshold` to 0 and `drainSeconds` to 0 before Start and confirm that the state still ends and `percentage` stays a finite number.

@@ -2,7 +2,9 @@
  * Runs a meter that callers fill through AddValue and that Update drains over time while the enemy
  * master is available. When a gain brings it to exactly 1, it enters a used state: the hero
  * flails, blood rain plays and the rain sound fades in. The used state ends in Update once the
- * meter falls below 0.001. Start must run first, because AddValue ignores input until woke is set.
+ * meter falls below endThreshold. Start must run first, because AddValue ignores input until woke
+ * is set. The drain time, versus speed-up, in-use gain, rain volume, rain fade rate and end
+ * threshold are public fields so each scene can tune them; Start clamps them to usable ranges.
  */
 using System;
 using UnityEngine;
@@ -39,13 +41,49 @@
 
 	public bool woke;
 
+	// Seconds a full bar takes to drain outside versus mode.
+	public float drainSeconds = 25f;
+
+	// Versus mode drains this many times faster.
+	public float versusDrainMultiplier = 2f;
+
+	// Gain credited per AddValue call while the meter is in use, whatever was passed.
+	public float usedGain = 0.025f;
+
+	// Rain sound target volume while the meter is in use, before the sfx setting scales it.
+	public float usedRainVolume = 0.55f;
+
+	// Fraction of the gap to the target volume that the rain sound closes each frame.
+	public float rainFadeRate = 0.03f;
+
+	// The used state ends once the meter falls below this.
+	public float endThreshold = 0.001f;
+
 	public virtual void Start()
 	{
 		rainSound = (AudioSource)((Component)bloodRain).GetComponent(typeof(AudioSource));
 		master = Mitarix_EnemyGod.instance;
 		barSlider.value = 0f;
 		rainSound.volume = 0f;
+		SanitizeTuning();
 		woke = true;
+	}
+
+	public virtual void OnValidate()
+	{
+		SanitizeTuning();
+	}
+
+	public virtual void SanitizeTuning()
+	{
+		// A zero drain time would divide by zero, and a zero end threshold would never be crossed
+		// because the meter is clamped at 0, so both keep a small positive floor.
+		drainSeconds = Mathf.Max(0.01f, drainSeconds);
+		versusDrainMultiplier = Mathf.Max(0f, versusDrainMultiplier);
+		usedGain = Mathf.Max(0f, usedGain);
+		usedRainVolume = Mathf.Clamp01(usedRainVolume);
+		rainFadeRate = Mathf.Clamp01(rainFadeRate);
+		endThreshold = Mathf.Clamp(endThreshold, 0.0001f, 1f);
 	}
 
 	public virtual void EpicBye()
@@ -62,11 +100,11 @@
 
 	public virtual void Update()
 	{
-		// Each frame closes 3% of the gap toward the target, so the rain sound fades rather than
-		// switching.
-		rainSound.volume = Mathf.Lerp(rainSound.volume, rainVolume * PlayerPrefs.GetFloat("sfxvolume"), 0.03f);
+		// Each frame closes rainFadeRate of the gap toward the target (3% by default), so the rain
+		// sound fades rather than switching.
+		rainSound.volume = Mathf.Lerp(rainSound.volume, rainVolume * PlayerPrefs.GetFloat("sfxvolume"), rainFadeRate);
 		barSlider.value = percentage;
-		if (beingUsed && !(percentage >= 0.001f))
+		if (beingUsed && !(percentage >= endThreshold))
 		{
 			barSlider.value = 0f;
 			beingUsed = false;
@@ -77,13 +115,14 @@
 		}
 		if (master.available)
 		{
-			// A full bar drains in 25 seconds, and versus mode subtracts twice, halving that to
-			// 12.5.
-			percentage -= Time.deltaTime / 25f;
+			// A full bar drains in drainSeconds (25 by default), and versus mode multiplies the
+			// rate by versusDrainMultiplier, so the defaults halve that to 12.5 seconds.
+			float drain = Time.deltaTime / drainSeconds;
 			if (PlayerPrefs.GetInt("versus") == 1)
 			{
-				percentage -= Time.deltaTime / 25f;
+				drain *= versusDrainMultiplier;
 			}
+			percentage -= drain;
 			percentage = Mathf.Max(0f, Mathf.Min(1f, percentage));
 		}
 	}
@@ -101,8 +140,9 @@
 		}
 		if (beingUsed)
 		{
-			// Any non-negative gain during use becomes a fixed 0.025 per call.
-			f = 0.025f;
+			// Any non-negative gain during use becomes a fixed usedGain per call (0.025 by
+			// default).
+			f = usedGain;
 		}
 		percentage += f;
 		percentage = Mathf.Max(0f, Mathf.Min(1f, percentage));
@@ -117,7 +157,7 @@
 			beingUsed = true;
 			myHero.EpicFlail(true);
 			flailTime = true;
-			rainVolume = 0.55f;
+			rainVolume = usedRainVolume;
 			bloodRain.Play();
 		}
 		return percentage;
